The market and language chosen at startup ignore the player's saved choice too readily. When navigation data arrives without a market or a language, or with a language we don't support, the player gets US or en_US even though a different choice was saved earlier, and a later start without navigation data brings the saved one back. In all those cases the last saved choice should apply, with US and en_US only when there is none. A saved value that no longer matches any known market or language should give those defaults and a log entry, not an exception at startup.

There are two sources for the market and the language: the navigation parameters and the values last saved to PlayerPrefs. The present code picks between them once, on whether the parameters are null. If they are null, the saved values are read. If they are not, the saved values are never consulted, however little the parameters contain. That all-or-nothing choice is the root of the problem, because parameters can easily be present and still say nothing about one of the two settings.

The market shows it most plainly. When the market entry is missing, the code assigns US and leaves the preference alone, and its own comment says so. Take a player whose saved market is something other than US, starting with parameters that carry only a language. Today that start gives US. With null parameters the same player gets the saved market. After the change both starts give the saved market, and US appears only when nothing usable is saved.

The language has the same gap in two places. A missing entry assigns en_US outright. An entry that is present but absent from NativeToLanguage.mapping logs the "Unsupport languageString" line and leaves en_US in place. Suppose the saved language is not en_US and the incoming languageString is "xx", which I take to have no mapping. Today the result is en_US; afterwards it is the saved language. A supported languageString still goes through the mapping exactly as before.

This matters beyond a single call. The homepage, the classroom and the subject pages each call MarketAndLanguage.Initialize for themselves. The parameters are probably handed out once per navigation, so a first screen could receive incomplete parameters and show US, while the next one receives null and shows the saved market. Whether the gate really works that way still has to be checked, but the inconsistency between the two paths is there either way. Falling back to the same saved value in both removes it.

Leaning on the saved value more often means its reading has to be dependable, and at present it is not. System.Enum.Parse throws an ArgumentException when the text is not a name in the enum, and the IsDefined check comes only after the parse. A saved "1000" parses as a number, fails IsDefined if no member has that value, and becomes US. A saved "Mars" never reaches the check, because the parse has already thrown. So a number outside the enum is forgiven while an unknown name stops startup, which is the wrong way round: a renamed or dropped member is the likelier way for an old preference to go stale.

If I only sent the incomplete-parameter cases to the present reading code, I would spread that exception to starts that succeed today. The two repairs therefore belong together. Using System.Enum.TryParse turns an unknown name into a false result, and keeping IsDefined after it still rejects stray numbers. With both in place, "Mars" and "1000" end in US for the market and en_US for the language, while a saved "US" gives US as it does now.

I considered testing IsDefined against the saved text directly and parsing only when that passes. It is short, but it would turn down a numeric text such as "0" even when a member has that value, and the present code accepts it. I also considered catching the exception around Parse. That would keep every accepted input, but it uses an exception for a case that is expected, and a number too large for the enum raises a different exception type that would need its own handling. TryParse accepts the same texts as Parse and simply reports failure. It does need a .NET 4 level runtime profile, which I expect the project has but should confirm.

The reading now has to happen in five situations: null parameters for either setting, a missing market, a missing language and an unsupported language. Repeating the key lookup, the parse and the check in each would invite them to drift apart, so one small generic method, ReadSavedValue, takes the preference key and the fallback. The market and the language differ only in those two things and the enum type, so nothing is forced by sharing it. The constraint is struct, which TryParse asks for.

I do not write anything back when the saved value is used as a fallback. An unsupported language today leaves the preference as it was, and that remains right: the player's earlier choice should survive a value we cannot interpret. A stale saved text is also left where it is. It is harmless once it no longer throws, and overwriting it would record US or en_US as though the player had chosen them. Instead, ReadSavedValue logs the key and the text, so someone wondering why the default appeared can find out.

The stored format does not move either. The preference keys are the same constants, and what is read is still the enum text. An empty saved string, which Parse rejects with an exception, also counts as unusable and gives the fallback. A player with nothing saved sees no difference anywhere: missing entries still end in US and en_US, because those are the fallbacks passed in.

Three comments would become false and have to follow. The summary at the top says saved values are read when the parameters are null, which is now only part of the story. The remark on a missing market promises US, and the one on an unmapped language says en_US is kept. Initialize keeps its signature, so callers compile as they are; what they can notice is the saved value in place of a default, and a default in place of an exception.

Tests should set a saved market other than US and a saved language other than en_US, then pass parameters lacking each entry in turn, and once an unsupported language, expecting the saved values and untouched preferences. The same cases with cleared preferences should give US and en_US. With null parameters, saved texts of "Mars", an empty string and an undefined number should all give the defaults without throwing, and a valid saved name should come back unchanged. Any existing test that expects US for a missing market while another one is saved would need its expectation revised, which I should check.

@@ -1,8 +1,9 @@
 /*
  * Works out the market and UI language at startup. Initialize gets navigation parameters from a
  * Gate and logs them as JSON. When parameters arrive, market and language come from them, and
- * recognised values are saved to PlayerPrefs. When the parameters are null, the last saved values
- * are read back, with US and en_US as the fallback.
+ * recognised values are saved to PlayerPrefs. Whatever the parameters leave out, and a language
+ * that is not supported, is replaced by the last saved value, as both are when the parameters are
+ * null. US and en_US are the fallback when no usable value was saved.
  */
 using System.Collections.Generic;
 
@@ -47,16 +48,7 @@
 			if(navigationParams == null)
 			{
 				//init from pref
-				if(PlayerPrefs.HasKey(MARKET_PREF_KEY))
-				{
-					// Enum.Parse throws on an unknown name but accepts any number, hence the
-					// IsDefined check that falls back to US.
-					initialMarketLocation = (MarketLocation)System.Enum.Parse(typeof(MarketLocation), PlayerPrefs.GetString(MARKET_PREF_KEY));
-					if(!System.Enum.IsDefined(typeof(MarketLocation), initialMarketLocation))
-					{
-						initialMarketLocation = MarketLocation.US;
-					}
-				}
+				initialMarketLocation = ReadSavedValue(MARKET_PREF_KEY, MarketLocation.US);
 			}
 			else
 			{
@@ -78,8 +70,9 @@
 				}
 				else
 				{
-					// A missing key gives US without touching the saved preference.
-					initialMarketLocation = MarketLocation.US;
+					// The parameters say nothing about the market, so the last saved one still
+					// holds. The saved preference is not touched.
+					initialMarketLocation = ReadSavedValue(MARKET_PREF_KEY, MarketLocation.US);
 				}
 
 				Debug.Log("===> market: " + initialMarketLocation);
@@ -96,16 +89,7 @@
 			if(navigationParams == null)
 			{
 				//init from pref
-				if(PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
-				{
-					// Same rule as the market: a numeric string outside the enum falls back to
-					// en_US.
-					initialLanguage = (global::Core.Localization.LinguaFranca.Runtime.Language)System.Enum.Parse(typeof(global::Core.Localization.LinguaFranca.Runtime.Language), PlayerPrefs.GetString(LANGUAGE_PREF_KEY));
-					if(!System.Enum.IsDefined(typeof(global::Core.Localization.LinguaFranca.Runtime.Language), initialLanguage))
-					{
-						initialLanguage = global::Core.Localization.LinguaFranca.Runtime.Language.en_US;
-					}
-				}
+				initialLanguage = ReadSavedValue(LANGUAGE_PREF_KEY, global::Core.Localization.LinguaFranca.Runtime.Language.en_US);
 			}
 			else
 			{
@@ -116,8 +100,8 @@
 				{
 					Debug.Log("===> Coming languageString: " + languageString);
 
-					// An unmapped language keeps en_US and is not saved, so the stored preference
-					// stays as it was.
+					// An unmapped language gives way to the last saved one and is not saved itself,
+					// so the stored preference stays as it was.
 					if(NativeToLanguage.mapping.ContainsKey(languageString))
 					{
 						initialLanguage = NativeToLanguage.mapping[languageString];
@@ -126,12 +110,14 @@
 					else
 					{
 						Debug.Log("===> Unsupport languageString: " + languageString);
+						initialLanguage = ReadSavedValue(LANGUAGE_PREF_KEY, global::Core.Localization.LinguaFranca.Runtime.Language.en_US);
 					}
 
 				}
 				else
 				{
-					initialLanguage = global::Core.Localization.LinguaFranca.Runtime.Language.en_US;
+					// Same rule as the market: a missing key leaves the last saved language in force.
+					initialLanguage = ReadSavedValue(LANGUAGE_PREF_KEY, global::Core.Localization.LinguaFranca.Runtime.Language.en_US);
 				}
 
 				// languageString is null here when the key was missing.
@@ -141,5 +127,30 @@
 
 		}
 
+		// Reads the enum value saved under prefKey. The fallback is returned when nothing was saved,
+		// and also when the saved text does not name a value of the enum, so that a stale preference
+		// cannot stop the startup. Nothing is written back in either case.
+		private static T ReadSavedValue<T>(string prefKey, T fallback) where T : struct
+		{
+			if(!PlayerPrefs.HasKey(prefKey))
+			{
+				return fallback;
+			}
+
+			string savedText = PlayerPrefs.GetString(prefKey);
+			T savedValue;
+
+			// Enum.TryParse rejects an unknown name but accepts any number, hence the IsDefined
+			// check.
+			if(System.Enum.TryParse(savedText, out savedValue) && System.Enum.IsDefined(typeof(T), savedValue))
+			{
+				return savedValue;
+			}
+
+			Debug.Log("===> Unusable saved value for " + prefKey + ": " + savedText);
+
+			return fallback;
+		}
+
 	}
 }
